An experience's display name is fixed when it is loaded from XML, always for the country code of the running culture. The translations for other countries are loaded alongside it, but nothing offers a name in any of them, so a report or screen for another country shows the wrong language. Callers should be able to choose the country code when loading, ask for one experience's name (by ID or from an employee row) in a given country, and switch a whole loaded table to another country. Where no translation exists, NAME is used. Switching must not make unchanged rows look modified, and existing calls must behave as today.

The end of LoadFromXml decides the display name once. It asks CommonFunctions.GetRunningCultureCountryCode for a code, passes it to translations.FindTranslation and stores the result in INT_NAME, or NAME when the translation comes back null. The country code is a local variable there, so no caller has any influence on it. Whatever culture the process happens to run under at load time is what the row shows from then on.

That is narrower than the data allows. Just above, the loop hands every child node to translations.LoadFromXml under TranslationTypes.EXPERIENCE, so the translations table probably ends up holding names for several countries. GetIntName with an ID only returns the string in INT_NAME. The information for another country is therefore in memory, but this table offers no way to reach it. The business facade already has a GetExperience method taking a countryCode, so choosing a country is a familiar idea in this program; only the XML route ignores it.

Take a row with ID 3 and NAME "Welding", with translations "Svetsning" for SE and "Schweissen" for DE, and a running culture whose code is SE. I assume two-letter codes for the example. Today LoadFromXml stores "Svetsning", and GetIntName(3) returns "Svetsning". A caller preparing something for DE has to go to the translations table itself, know the type and the text form of the ID, and repeat the fallback to NAME by hand.

With the new code the same caller writes GetIntName(3, "DE", translations) and gets "Schweissen", while INT_NAME still holds "Svetsning". Asking for "FR", which has no translation here, gives "Welding". Calling Localize("DE", translations) instead changes INT_NAME itself, after which the old GetIntName(3) returns "Schweissen" too. Loading with "DE" passed in puts "Schweissen" in the column from the start.

The lookup and its fallback now serve three operations, so I want them in one private helper, findIntName, which takes the row, the country code and the translations. Writing the FindTranslation call with its two out parameters three times would invite the copies to drift, and the fallback to NAME is exactly the rule that has to be identical everywhere. The helper derives the key from the row's ID as text, which should be the same value that experienceIDText carries in LoadFromXml.

I let the helper return object rather than string. The present assignment copies row[NAME_FIELD] into INT_NAME without a cast. NAME is declared with AllowDBNull false, but a DataSet with constraint enforcement switched off can still carry a DBNull there, and the present line would copy it quietly. A cast inside the helper would turn that into an exception during loading. The cast therefore sits only in the new GetIntName, which has to return a string.

For loading I add an overload with the country code as an extra argument and let the existing signature delegate to it with the running culture's code. TimeBank calls experience.LoadFromXml(childNode, ref translations), and that line has to compile and give the same names as before. It does, because the same code goes through the same lookup. The only shift is that the culture is now read before the row is created instead of after the children are loaded, which should make no difference to the result.

An alternative is to let the table remember a country code and have every load use it. That would reach the TimeBank path without a new argument, but it gives the table hidden state that has to stay in step with what INT_NAME really contains, and a field on a DataTable subclass is not carried along by Clone or Copy. Passing the code explicitly keeps each call self-explanatory. Since TimeBank loads for the running culture, its owner can call Localize afterwards if another country is wanted.

I also consider offering only the table-wide switch and leaving the getters alone. That would force someone who needs a single name in another language to relabel the whole table and then put it back, which is awkward when a grid is bound to the same column. So the getters get a form that neither reads nor changes INT_NAME, and Localize is for callers that do want the column itself to change.

The delicate part of Localize is row state. Writing any column of an Unchanged row makes ADO.NET mark it Modified, even though a display name for another language is not a change to the experience. A later save could then treat every row as edited. So I note whether the row is Unchanged before writing, and call AcceptChanges on that row alone afterwards. Accepting the whole table would be wrong, because it would also swallow genuine edits.

Added and Modified rows must keep their state, and they do, since AcceptChanges is skipped for them. That matters for GetNewRowTable, which probably selects rows by their added state. Deleted rows stay in the Rows collection until changes are accepted, and reading their current values throws, so Localize passes over them. Neither setting a value nor accepting an unchanged row alters the collection's structure, so doing both inside the foreach over Rows is safe.

For the employee row I mirror the rule already documented for that lookup: no experience gives null. The new form checks EXPERIENCE_ID against DBNull and otherwise goes through the ID form. An ID that is not in the table still fails, as it does now: Rows.Find returns null, and using that null as a row throws. I keep that rather than invent a softer answer, because two forms of the same method that treat a bad ID differently would be confusing, and I say so in the comment.

The comments need some care. INT_NAME now has a meaning that depends on who filled it, so the constant deserves a short description naming the two methods that set it and the fallback. The remark in LoadFromXml about the running culture's country code would be false for the new overload, so it speaks of the given code instead, and the old signature gets its own summary stating that it uses the running culture. How FindTranslation treats a null code still has to be checked; I pass the value through untouched.

A test should load one node with SE and DE translations and check the name for an explicit code, for a code without a translation, and through the old signature against the running culture. It should then call Localize on a table holding an Unchanged, a Modified, an Added and a Deleted row, and assert that the first three names change, that all four states stay as they were, and that nothing throws. A last check reads a name through the new GetIntName and confirms that INT_NAME keeps its value, plus null for an employee row without an experience.

@@ -23,6 +23,11 @@
 
 		public const string ID_FIELD = "ID";
 		public const string NAME_FIELD = "NAME";
+
+		/// <summary>
+		/// The name to display. LoadFromXml and Localize fill it for one country code and use NAME
+		/// when there is no translation for that code.
+		/// </summary>
 		public const string INT_NAME_FIELD = "INT_NAME";
 
 
@@ -64,6 +69,21 @@
 
 		}
 
+		/// <summary>
+		/// Finds the translated name of a row for the given country code. Returns the value of NAME
+		/// when there is no translation.
+		/// </summary>
+		private static object findIntName(DataRow row, string countryCode, Translations translations)
+		{
+			string experienceIDText = ((int) row[ID_FIELD]).ToString();
+
+			string translation;
+			string translationType;
+			translations.FindTranslation(TranslationTypes.EXPERIENCE, countryCode, experienceIDText, out translation, out translationType);
+
+			return (translation != null) ? translation : row[NAME_FIELD];
+		}
+
 		#endregion
 
 		/// <summary>
@@ -77,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Returns the name for the given country code, or NAME when there is no translation for it.
+		/// INT_NAME is neither read nor changed. An unknown ID throws, as in GetIntName(int).
+		/// </summary>
+		public string GetIntName(int experienceID, string countryCode, Translations translations)
+		{
+			DataRow row = Rows.Find(experienceID);
+			return (string) findIntName(row, countryCode, translations);
+		}
+
+		/// <summary>
 		/// Returns null when the employee row has no experience.
 		/// </summary>
 		public string GetIntName(DataRow employeeExperienceRow)
@@ -84,6 +114,22 @@
 			if (employeeExperienceRow["EXPERIENCE_ID"] != System.DBNull.Value)
 			{
 				return GetIntName((int) employeeExperienceRow["EXPERIENCE_ID"]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name for the given country code, or null when the employee row has no
+		/// experience.
+		/// </summary>
+		public string GetIntName(DataRow employeeExperienceRow, string countryCode, Translations translations)
+		{
+			if (employeeExperienceRow["EXPERIENCE_ID"] != System.DBNull.Value)
+			{
+				return GetIntName((int) employeeExperienceRow["EXPERIENCE_ID"], countryCode, translations);
 			}
 			else
 			{
@@ -103,6 +149,32 @@
 			}
 
 			return newExperienceTable;
+		}
+
+		/// <summary>
+		/// Fills INT_NAME of all rows for the given country code. The state of each row is kept.
+		/// </summary>
+		/// <param name="countryCode">The country code to show the names for.</param>
+		/// <param name="translations">The Translations table containing the translations of all rows.</param>
+		public void Localize(string countryCode, Translations translations)
+		{
+			foreach (DataRow row in Rows)
+			{
+				// Deleted rows are skipped because reading their values throws.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					bool wasUnchanged = (row.RowState == DataRowState.Unchanged);
+
+					row[INT_NAME_FIELD] = findIntName(row, countryCode, translations);
+
+					// Another display language is no change to the experience itself, so an
+					// unchanged row must not end up as modified.
+					if (wasUnchanged)
+					{
+						row.AcceptChanges();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -146,7 +218,18 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Loads one row and fills its INT_NAME for the running culture's country code.
+		/// </summary>
 		public void LoadFromXml(XmlNode node, ref Translations translations)
+		{
+			LoadFromXml(node, CommonFunctions.GetRunningCultureCountryCode(), ref translations);
+		}
+
+		/// <summary>
+		/// Loads one row and fills its INT_NAME for the given country code.
+		/// </summary>
+		public void LoadFromXml(XmlNode node, string countryCode, ref Translations translations)
 		{
 			DataRow row = NewRow();
 
@@ -163,15 +246,8 @@
 				translations.LoadFromXml(child, TranslationTypes.EXPERIENCE, experienceIDText );
 			}
 
-			// Set translation and translation type for new experience
-			string countryCode = CommonFunctions.GetRunningCultureCountryCode();
-
-			string translation;
-			string translationType;
-			translations.FindTranslation(TranslationTypes.EXPERIENCE, countryCode, experienceIDText, out translation, out translationType);
-			// INT_NAME falls back to NAME when there is no translation for the running culture's
-			// country code.
-			row[INT_NAME_FIELD] = (translation != null) ? translation : row[NAME_FIELD];
+			// INT_NAME falls back to NAME when there is no translation for the given country code.
+			row[INT_NAME_FIELD] = findIntName(row, countryCode, translations);
 		}
 	}
 }
